An entry keeps a list of names and a list of contacts built from it. The two drift apart. Once the contacts exist, changing the names in the caller's array shows through MJ and CM, but JJ and VQ keep working from contacts made for the old names. MJ is also read-only, so code inside the program cannot simply give an existing entry a new set of names.

Let internal code assign MJ, and make the contacts follow the names however they change. Entries whose names never change must keep the contacts they already have.

The constructor that takes a names array stores it by reference, and its comment says that later changes by the caller show through MJ and CM. That promise leaves out the contacts, and the code agrees with the omission. Both JJ and VQ call JU only when the contact array is null or has no elements. After the first build with at least one name, neither condition holds again, so the contacts stay frozen at whatever the names were at that moment.

Take an entry made with the names "111" and "222". The first read of JJ runs JU, which clears each contact and copies the matching name into its I, giving "111" and "222". If the caller then sets the second slot of its array to "333", MJ returns "111" and "333", because it hands back the stored array itself. JJ still finds two contacts, skips JU, and the second contact's I remains "222". The entry now gives two different answers about who it belongs to.

The other half of the need is assignment. MJ has only a getter, so internal code that wants different names on a living entry has to write into the array it shares with whoever created the entry, and that cannot change the number of names. An internal setter on MJ is the natural opening: outside the assembly the property stays read-only, and reads such as the comparison of group.MJ with a names array in AlbumSyncMgr compile and behave as before. The setter stores the array by reference, which matches how the constructor treats its argument.

The smallest step would be a setter that sets the contact array to null, so the existing checks trigger a rebuild. That covers replacement but not the in-place change, which the constructor comment openly allows, and it would leave the two routes behaving differently. Checking at the point of reading handles both. JJ and VQ therefore ask one private method, ContactsNeedBuild, instead of each repeating the null-or-empty test, so the two cannot disagree about when the contacts are out of date.

To notice a change I need to know which names the contacts came from. I could compare each contact's I with the current name, but JJ hands contacts to other code, and if any of it rewrites I, every later read would throw that work away. I keep a copy of the names taken at the end of JU and compare against that. It has to be a clone: holding the same array would compare it with itself and never see an in-place change. The comparison is ordinal, since any difference in the text means a different contact value.

With the clone in place, the example comes out right. After the second slot becomes "333", ContactsNeedBuild finds equal lengths, sees "333" against "222" at index 1 and returns true, so JU runs and JJ gives "111" and "333". Assigning MJ a one-element array holding "444" is caught sooner, because the lengths are 1 and 2, and the next read builds a single contact. If nothing has changed, the loop finishes, the method returns false and the existing array stays in use.

Two edge cases need care. If contacts are present but JU has never run on the entry, there is no copy to compare with; the method returns false there and leaves those contacts alone, as the present check does. An empty names array still builds an empty contact array and is rebuilt at each read, which the comment in VQ already describes. A rebuild does start from cleared contacts, so anything other code has written into the old ones is not carried over. That seems right once the names differ, and a caller holding the old array keeps it untouched.

Tests should pin down an in-place change after JJ has been read, a replacement through MJ with a different number of names, and the quiet case where two reads of JJ without a change return the same array instance. One more should place contacts on an entry before JU has run and check that they survive a read. The opening comment and the constructor comment both describe the old limits, so they have to say that the contacts now follow the names.

@@ -3,7 +3,7 @@
  * names and contacts. KPN creates a default entry with index 0 and an empty name. Sync requests
  * through YR are handed to the history, which creates a GPN item and starts that item's run. The
  * contact array is built lazily from the names whenever JJ or VQ is read while it is null or
- * empty.
+ * empty, or after the names have changed since JU last built it.
  */
 using System;
 using ZALRELIN.Device;
@@ -53,11 +53,14 @@
 
 		private bool isDefault;
 
+		// Copy of the names JU last built the contacts from, null until JU has run.
+		private string[] contactNames;
+
 		#region Constructors
 
 		/// <summary>
 		/// The names array is stored by reference, so later changes the caller makes to it show
-		/// through MJ and CM.
+		/// through MJ and CM, and the contacts (JJ, VQ) are built again at their next read.
 		/// </summary>
 		internal EPN(KPN owner, int index, string[] names, DateTime modified)
 		{
@@ -129,6 +132,41 @@
 				contacts[index].I = this.QT.lw[index];
 			}
 			this.QT.lx = contacts;
+			this.contactNames = (string[])this.QT.lw.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether JU must run before the contacts are read: there are none, or the names
+		/// were replaced or changed in place since JU last ran. Contacts present before JU has
+		/// ever run are left alone.
+		/// </summary>
+		private bool ContactsNeedBuild()
+		{
+			if (this.QT.lx == null || this.QT.lx.Length == 0)
+			{
+				return true;
+			}
+
+			if (this.contactNames == null)
+			{
+				return false;
+			}
+
+			string[] names = this.QT.lw;
+			if (names.Length != this.contactNames.Length)
+			{
+				return true;
+			}
+
+			for (int index = 0; index < names.Length; index++)
+			{
+				if (string.Equals(names[index], this.contactNames[index], StringComparison.Ordinal) == false)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public XJN I(ZALRELIN.Device.SyncCompletedHandler handler, object state)
@@ -169,7 +207,7 @@
 				// After JU with names present, lx has one element per name. With an empty names
 				// array JU yields an empty array, VQ falls through to string.Empty, and the next
 				// read builds the contacts again.
-				if (this.QT.lx == null || this.QT.lx.Length == 0)
+				if (this.ContactsNeedBuild())
 				{
 					this.JU();
 				}
@@ -189,7 +227,7 @@
 		{
 			get
 			{
-				if (this.QT.lx == null || this.QT.lx.Length == 0)
+				if (this.ContactsNeedBuild())
 				{
 					this.JU();
 				}
@@ -250,6 +288,11 @@
 			get
 			{
 				return this.QT.lw;
+			}
+			internal set
+			{
+				// Stored by reference, as in the constructor.
+				this.QT.lw = value;
 			}
 		}
 		public string CM
